Releasing an order from all of its linked indent positions takes two steps today: fetch the disconnectable positions, then pass that same list back. Callers should be able to do it in one call from the order id, learn which positions were affected, and have an order without links left alone.

GetDisconnectablePositions takes an order id and returns a list, and DisconnectPositions takes such a list and runs its command. Nothing joins the two, so a caller who wants to release a whole order has to hold a list it never changes and decide for itself what to do when the list is empty. The selective form is still right for a dialog where the user picks positions, so both methods keep their signatures and bodies.

I add DisconnectAllPositions next to them, built from the two existing methods. A new command would repeat the lookup and the disconnect, and letting DisconnectPositions accept an order id would blur a method that is about an explicit selection. Feeding fetched positions straight back is already how the tests use the pair, so no preparation step is needed in between. The method returns the list because the documentation of DisconnectPositions says the positions come back with the new orderpositionId. The command probably writes that id into the same objects, which still has to be checked.

Take order 42 with three disconnectable positions. At present the caller makes two calls and carries the three items between them; with the new method one call disconnects all three and returns them. For order 43 with none, passing the fetched list on today runs the disconnect command with zero items. The new method sees a Count of 0, skips that command and returns the empty list.

The lookup and the disconnect remain two separate commands, so a position linked between them stays linked; I accept that, since the two-call form has the same gap. Exceptions from either command pass through unchanged. The comment saying that every public method except CreateFromArticleToOrderList only runs a command's Execute would become false, so it has to name the new exception too. A test should link a position, make the single call, expect one returned item and then an empty lookup, and expect a second call to return an empty list.

@@ -46,9 +46,9 @@
         /// <returns>list of disconnectable positions</returns>
         public static List<DisconnectablePosition> GetDisconnectablePositions(long orderId)
         {
-            // Apart from CreateFromArticleToOrderList, each public method here only returns or
-            // runs a command's static Execute, so any validation of ids or lists happens inside
-            // those commands.
+            // Apart from CreateFromArticleToOrderList and DisconnectAllPositions, each public
+            // method here only returns or runs a command's static Execute, so any validation of
+            // ids or lists happens inside those commands.
             return GetDisconnectablePositionsCommand.Execute(orderId);
         }
 
@@ -59,6 +59,22 @@
         public static void DisconnectPositions(List<DisconnectablePosition> positions)
         {
             DisconnectPositionsCommand.Execute(positions);
+        }
+
+        /// <summary>
+        /// Methode disconnectes all disconnectable indentpositions from the orderpositions of this order
+        /// </summary>
+        /// <param name="orderId">the orderId of the order</param>
+        /// <returns>list of the positions that were disconnected, empty if the order had none</returns>
+        public static List<DisconnectablePosition> DisconnectAllPositions(long orderId)
+        {
+            // Lookup and disconnect are two separate commands; an order without disconnectable
+            // positions never reaches the second one.
+            List<DisconnectablePosition> positions = GetDisconnectablePositions(orderId);
+            if (positions.Count > 0)
+                DisconnectPositions(positions);
+
+            return positions;
         }
 
         #endregion
